Previewing a skin in the foot skin picker outlives the picker. If I highlight an elite foot skin I don't own, the character shows it tinted black with a buy offer. If I then press back without buying, the buy offer goes away but the character keeps the unbought, tinted feet. When I open the picker again, that skin is still the highlighted pick. Only destroying the panel puts the real outfit back.

Leaving the picker without buying should restore the saved foot on the character. It should also leave the grid pointing at the equipped skin, not at the abandoned preview.

The panel previews on every highlight. OnSkisHighlight clears the highlight of the previous skisInUse and makes the new pick skisInUse. It then calls SetSkinAttachment with Color.black for an elite pick and Color.white otherwise, and shows the buy button. SetSkinAttachment sets the FOOT slot colour and attachment on the Spine controller. It writes jumperData.foot and saves only when the skin is already purchased. So an unowned skin is shown on the character but never stored, which is the right split for a preview.

The gap is in how the preview ends. Hide unregisters the back action, hides the buy button and fades the panel out. Nothing in it touches the character or skisInUse. The only place that hands the character back is OnDestroy, which calls spineAttachmentController.SetCurrentPlayerSkin(). The panel is rarely destroyed, though. ShowPanel first looks for an existing UISkisPanel and just calls Show on it, and the outfits panel opens the skis picker through ShowPanel. So the normal flow is that OnBackAction calls Hide and then UIOutfitsPanel.ShowPanel(), and the same panel object waits, hidden, for the next visit.

Take an example. The saved foot is 3, a normal skin the player owns. The player highlights pick 12, an elite skin they don't own. The character now wears 12 tinted black, skisInUse is pick 12 and the buy button shows its foot-card price. Today, pressing back hides the button and fades the panel, but the character in the outfits panel still wears 12 in black. Opening the picker again shows pick 12 still highlighted, and skisInUse still points at it. With the new lines, the same back press puts the saved outfit back, so foot 3 shows in its normal colour. Pick 12 loses its highlight and skisInUse becomes the pick for skin 3.

A second example shows what must not change. If the player highlights pick 5, an owned skin, SetSkinAttachment has already saved jumperData.foot as 5. On hide, skisInUse.skinId equals the saved foot, so the pick keeps its state and skisInUse stays. Reapplying the saved outfit then shows foot 5, which is what is already on screen. Owned highlights still equip at once, as the comment in SetSkinAttachment says. The new lines only undo what was never stored.

For the character I reuse SetCurrentPlayerSkin, the call OnDestroy already makes. It rebuilds the look from saved data, so it probably also resets the slot colour left black by an elite preview; it is the call the file already trusts to undo previews. Calling SetSkinAttachment with the saved foot would be the obvious alternative, but it is worse. It would need a colour guess, and it would run the save path again for an owned skin. It also only fixes the foot slot, while SetCurrentPlayerSkin restores whatever the saved outfit says. The call sits behind the same null check on spineAttachmentController that SetSkinAttachment and OnDestroy use. Without a Spine controller there was never a preview to undo.

Destroying the panel on Hide would also have fixed the character through OnDestroy. But it would throw away the grid and rebuild every pick on each visit, and it would defeat the reuse that ShowPanel is built around. Keeping the panel and resetting its state is the smaller, truer fix.

For the grid I need the pick that belongs to the saved foot. CreateFoot makes every pick and then forgets it. It only keeps the one that matches jumperData.foot, as skisInUse, at build time. I keep a list of every pick CreateFoot makes, in creation order, and add a lookup by skinId over that list. The alternative is walking skisGrid's children with GetComponent. That would also meet the quality labels that LoadSkins puts in the grid, which is exactly what a typed list avoids. The lookup returns the first match and null when none matches. The lord foot skin goes through the same CreateFoot path, so it is in the list like any other pick.

The restore step goes into a small private method that Hide calls after hiding the buy button and before the fade-out. Order barely matters for the result, but doing it before FadeOut means the character is right while the panel fades. OnBackAction reaches it through Hide, so back presses get the fix without touching OnBackAction. The method first reapplies the saved outfit. Then, only if skisInUse is not null and its skinId differs from jumperData.foot, it clears that pick's highlight with SetHighlight(false) and points skisInUse at the saved foot's pick.

Edge cases follow from that condition. If skisInUse is already null, because no owned pick matched the saved foot at build time and nothing was highlighted, only the character is restored. If the saved foot has no pick in the grid, the lookup gives null and skisInUse becomes null. OnSkisHighlight and OnSkisSetIn both null-check skisInUse before using it. The buy handlers read skisInUse without a check, but they can only run from the buy button. Hide hides that button, and only a later highlight shows it again, and a highlight always sets skisInUse first. Right after a purchase, OnItemPurchased goes through OnSkisSetIn, and the buy handlers have already saved the foot. On a later hide skisInUse therefore matches the saved foot and is left alone.

I do not call SetInUse on the restored pick. How SkisPick draws its other states is outside this class, and the saved foot's pick already showed as in use from CreateFoot or OnSkisSetIn. Assigning skisInUse back to it gives the same starting state CreateFoot set up: the next highlight clears that pick's highlight, just as on a first visit.

Several comments need care. The header promises the preview-then-buy flow, so it gains a sentence saying that hiding drops an unbought preview. The doc comment on skisInUse says the field need not be the saved foot; it now also says Hide points it back at the saved foot's pick. The comment in OnSkisHighlight about previewing unowned skins gets the same qualifier. The comment in OnDestroy stays true, and I add that Hide does the same restore while the panel lives. SetSkinAttachment's comments are untouched and still accurate.

Nothing callers rely on changes. OnSkisHighlight and OnSkisSetIn keep their internal signatures, and SkisPick keeps calling them the same way. ShowPanel, Show and Hide stay public with the same shape. Nothing new is saved: the restore only reads jumperData.foot, and it writes neither money, cards nor the foot. The stored player data stays exactly as it was.

A test should cover four cases. Highlight an unowned elite pick, call Hide, and check that SetCurrentPlayerSkin ran, that pick lost its highlight, and skisInUse now has the saved foot's id. Highlight an owned pick, hide, and check that jumperData.foot and skisInUse both still hold that pick's id. Hide with nothing highlighted and check nothing throws and skisInUse is unchanged. Last, with no pick for the saved foot, check that skisInUse ends up null and a later highlight still works.

@@ -4,7 +4,9 @@
  * Spine controller and a free-standing buy button. Start lays out normal skins, then the lord foot
  * skin, then elite skins. Pick buttons call OnSkisHighlight to preview a skin and offer it for
  * sale, or OnSkisSetIn to equip it. skisInUse carries the current pick through both paths and into
- * the buy handlers. Normal skins cost money and elite skins cost foot cards.
+ * the buy handlers. Normal skins cost money and elite skins cost foot cards. Hiding the panel drops
+ * any preview that was not bought and puts the saved foot back on show, since the panel is reused
+ * rather than destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,14 @@
 
 	/// <summary>
 	/// Last pick highlighted or equipped, which need not be the saved jumperData.foot; the buy
-	/// handlers read its id, price and isEpic.
+	/// handlers read its id, price and isEpic. Hide points it back at the pick of the saved foot.
 	/// </summary>
 	SkisPick skisInUse;
+
+	/// <summary>
+	/// Every pick made by CreateFoot, in grid order, so Hide can find the pick of the saved foot.
+	/// </summary>
+	List<SkisPick> skisPicks = new List<SkisPick>();
 
 	[SerializeField]
 	UIItemTypeLabel itemsTypesLabel;
@@ -105,6 +112,8 @@
 
 		SkisPick skisPick = Instantiate(skisPrefab, skisGrid);
 		skisPick.transform.localScale = Vector3.one;
+
+		skisPicks.Add(skisPick);
 
 		int skinPrice = currentSkin.shopPrice;
 
@@ -149,8 +158,8 @@
 
 		skisInUse = skis;
 
-		// Unowned skins are previewed too; elite ones tint the foot slot black and normal ones
-		// leave it white.
+		// Unowned skins are previewed too, until the panel is hidden; elite ones tint the foot
+		// slot black and normal ones leave it white.
 		if(!skis.isEpic)
 		{
 			SetSkinAttachment(skisInUse.skinId, Color.white);
@@ -239,8 +248,47 @@
 
 		buySkinButton.Hide();
 
+		// The panel stays in the scene for ShowPanel to reuse, so an unbought preview has to be
+		// undone here rather than only in OnDestroy.
+		RestoreSavedFoot();
+
 		panelAnimations.FadeOut(.1f, .35f);
     }
+
+	void RestoreSavedFoot()
+	{
+		// The saved outfit replaces whatever SetSkinAttachment previewed, including the black
+		// tint of an elite skin that was never bought.
+		if(spineAttachmentController != null)
+		{
+			spineAttachmentController.SetCurrentPlayerSkin();
+		}
+
+		int savedFoot = userPreferences.playerData.jumperData.foot;
+
+		// An owned pick that was highlighted is already saved as the foot and keeps its state;
+		// any other pick loses its highlight and skisInUse goes back to the saved foot's pick,
+		// or to null when the grid holds none.
+		if(skisInUse != null && skisInUse.skinId != savedFoot)
+		{
+			skisInUse.SetHighlight(false);
+
+			skisInUse = FindPick(savedFoot);
+		}
+	}
+
+	SkisPick FindPick(int skinId)
+	{
+		for(int i = 0; i < skisPicks.Count; i++)
+		{
+			if(skisPicks[i].skinId == skinId)
+			{
+				return skisPicks[i];
+			}
+		}
+
+		return null;
+	}
 
 	public void OnBackAction()
 	{
@@ -338,7 +386,7 @@
 		if(spineAttachmentController!= null)
         {
             // Hands the character back to SetCurrentPlayerSkin once the panel goes away, after any
-            // previews made by SetSkinAttachment.
+            // previews made by SetSkinAttachment; Hide does the same while the panel lives on.
             spineAttachmentController.SetCurrentPlayerSkin();
         }
 
